The Excel and PDF downloads of the statement of account are named only after the date range. A copy limited to invoices with a balance, or one that leaves out credit notes, gets the same name as the full report for those dates. The names should show when either option departs from its default, so saved copies can be told apart. Default downloads keep today's names.

Both export handlers finish by writing the download name inline: estado-cuenta, then FechaInicio and FechaFin as yyyyMMdd, then xlsx or pdf. Nothing else goes into that name. The page also has two flags, SoloConSaldo and ConsiderarNotas, which change what the report contains, and the name ignores them. Someone who downloads the full statement and then the one restricted to open balances ends up with two different documents under one name. The browser may number the second copy or offer to replace the first, and neither tells the user which is which without opening them.

Take January 2024, from the 1st to the 31st. With SoloConSaldo true and ConsiderarNotas false, the Excel handler now gives estado-cuenta-20240101-20240131.xlsx, exactly what it gives with both flags at their defaults. With the new naming the same request gives estado-cuenta-20240101-20240131-solo-con-saldo-sin-notas-de-credito.xlsx. With SoloConSaldo false and ConsiderarNotas true, the result is still estado-cuenta-20240101-20240131.xlsx, so anyone who files default downloads by name sees no difference.

I want only departures from the default to show. Writing both flags every time would rename every download and add noise to the common case. The two defaults point in opposite directions, so the conditions do too: SoloConSaldo adds its part when true, ConsiderarNotas adds its part when false. That second condition is the easy one to get backwards. I keep the words unaccented and joined by hyphens, matching the existing prefix; an accented character in a download name needs special encoding in the response header, and some tools handle it badly once the file is saved.

The name is built twice today with only the extension differing, and adding two conditions to each copy would invite the formats to drift apart. One private method that takes the extension keeps them aligned, and it can read the dates and flags straight from the page, so the handlers pass nothing more. I could derive the suffix from the labels shown to the user, but those are display text, and rewording one would then silently rename files. The counterparty filter stays out: it can probably hold several values, which would make names long and awkward, and it has no simple on or off state to report.

A test should pin all four combinations of the two flags for one date range, for both extensions, since the order of the suffixes and the inverted ConsiderarNotas condition are the parts that can go wrong. The default combination matters most, because it guards the names in use today. Sheets, tables and the PDF content type are untouched. It is still worth checking that no script outside the page matches filtered downloads by the old name, as those are the only ones that change.

@@ -86,7 +86,7 @@
             ("Movimientos", TablasPdfReportes.EstadoCuentaMovimientos(resultado, subtituloReporte)),
             ("Pagos otros periodos", TablasPdfReportes.EstadoCuentaPagosOtrosPeriodosHoja(resultado, subtituloFiltro)),
         });
-        return ArchivoExcel(archivo, $"estado-cuenta-{FechaInicio:yyyyMMdd}-{FechaFin:yyyyMMdd}.xlsx");
+        return ArchivoExcel(archivo, NombreArchivoEstadoCuenta("xlsx"));
     }
 
     public async Task<IActionResult> OnGetPdfAsync(CancellationToken ct)
@@ -105,7 +105,32 @@
             TablasPdfReportes.EstadoCuentaPagosOtrosPeriodos(resultado.Emitidas.PagosOtrosPeriodos, "Pagos de otros periodos — Emitidas", subtituloFiltro),
             TablasPdfReportes.EstadoCuentaPagosOtrosPeriodos(resultado.Recibidas.PagosOtrosPeriodos, "Pagos de otros periodos — Recibidas", subtituloFiltro),
         });
-        return File(archivo, "application/pdf", $"estado-cuenta-{FechaInicio:yyyyMMdd}-{FechaFin:yyyyMMdd}.pdf");
+        return File(archivo, "application/pdf", NombreArchivoEstadoCuenta("pdf"));
+    }
+
+    /// <summary>
+    /// Names both exports after the date range, plus one suffix for each flag that is away from its
+    /// default (SoloConSaldo false, ConsiderarNotas true), so that copies of the same period with
+    /// different contents can be told apart. With both flags changed, January 2024 gives
+    /// "estado-cuenta-20240101-20240131-solo-con-saldo-sin-notas-de-credito" and the extension.
+    /// </summary>
+    private string NombreArchivoEstadoCuenta(string extension)
+    {
+        var partes = new List<string>
+        {
+            "estado-cuenta",
+            $"{FechaInicio:yyyyMMdd}",
+            $"{FechaFin:yyyyMMdd}",
+        };
+
+        // Written without accents or spaces, unlike the labels shown to the user, because these
+        // words end up in a file name.
+        if (SoloConSaldo)
+            partes.Add("solo-con-saldo");
+        if (!ConsiderarNotas)
+            partes.Add("sin-notas-de-credito");
+
+        return $"{string.Join("-", partes)}.{extension}";
     }
 
     /// <summary>
